The failed-payment handler builds the same user identifier (phone from the order's check-in data) and the same error tag string twice, once for removing the tag and once for adding it back. The tag prefix is also written out inline in both places. Any change to the tag format or to how the user is identified has to be made twice and can drift apart. Please simplify the handler so each piece is defined once. The behaviour must stay exactly as it is: same tag text, same skip conditions, and delete-then-add order.

Today `ErrorHandler` handles each throttled `YandexQuickPayFailedPaymentEvent` in one straight block. It logs the event and looks up the order with `PluginContext.Operations.TryGetOrderById`. It bails out if the order or its check-in data is missing. Then it calls `PluginContext.UserClient.DeleteUserTags` and `AddUserTags` back to back. Each call builds its own `new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, checkinData.UserPhone)` and its own `new List<string> { $"YA.PAY.ERROR.{e.FailedReasonCode}" }`. The two argument lists are identical, copied character for character. That copying is the weakness. The tag literal with its prefix appears twice, and the user-id pair appears twice. Nothing forces them to stay equal, although the whole point of the pair of calls is that they act on the same user and the same tag.

I want to pull out three things. The first is the tag prefix, which becomes a private constant next to `_params`. The second is resolving the user identifier from an order id. That means the order lookup and the check-in lookup with their two early exits, moved into a `TryGetUserId` method with an out parameter. The third is the delete-then-add step, which becomes a `ReplaceUserTag` method taking the identifier and a single tag. `ErrorHandler` then reads as log, resolve user, replace tag.

I considered a simpler option: keep everything inline and just hoist the pair and the list into locals. That would remove the textual copy but leave the lookup logic and the tag-reset logic tangled in the event handler. The check-in lookup is the part most likely to be reused by other handlers in this plugin. The "remove then re-add so the tag is refreshed" sequence is a small operation of its own. Naming both makes the intent obvious, and it keeps the comments describing each step attached to the code they describe. I also thought about returning the phone value instead of the whole pair. I don't know the exact type of `UserPhone`, and the client only ever receives it boxed as `object` inside the pair. So producing the `KeyValuePair<UserIdParam, object>` directly avoids guessing at that type.

The try-pattern needs care to keep the skip conditions identical. The current code returns only when `order` is null or when `checkinData` is null. It does not check `UserPhone` itself, so a check-in with an empty or null phone still reaches the client calls. `TryGetUserId` must return true in that case too. It should only fail on exactly the two existing null checks, and I will not add a phone check. The out parameter is set to `default` first, so every return path assigns it. The order id parameter is typed as `Guid`, because `TryGetOrderById` on the front API probably takes a `Guid` and `e.OrderId` is passed straight to it today. That still has to be confirmed when compiling. The method can be static, since it only touches `PluginContext`, which is used statically throughout.

`ReplaceUserTag` creates one `List<string>` and passes it to both client calls. Previously each call got a fresh list. Sharing is fine as long as the client only reads the list, which is almost certainly the case for a tag parameter. A quick check of the `DeleteUserTags` and `AddUserTags` implementations is still worth doing. The order is preserved: delete first, then add, with the existing comments kept on each call. `_params` stays a shared instance field and is passed unchanged.

The tag text must not change, because the tags live in an external user store and other tooling probably filters on them. The new expression is `$"{PaymentErrorTagPrefix}{e.FailedReasonCode}"`, with the constant holding exactly `"YA.PAY.ERROR."`. Interpolation formats `FailedReasonCode` the same way it did before, whatever its type, and a null code still yields just the prefix.

Here is an example. Take an event with `OrderId` set to some order that is in memory and has check-in data with phone "79001234567", and `FailedReasonCode` equal to "INSUFFICIENT_FUNDS". Currently the client first receives delete with (Phone, "79001234567") and the list ["YA.PAY.ERROR.INSUFFICIENT_FUNDS"], then add with the same arguments. After the refactor, `TryGetUserId` returns true with the pair (Phone, "79001234567"). `ReplaceUserTag` then sends the same delete and the same add in the same order. Now take an event whose order is not in memory. Both versions log the event and then return without touching the client.

Nothing outside the handler changes. The constructor is still parameterless, and the plugin start-up still creates the handler with `new PaymentErrorEventHandler()`. The Rx pipeline in `SetUp` and `Dispose` are untouched. No new imports are needed: `System` already provides `Guid`, and `System.Collections.Generic` covers `KeyValuePair` and `List`.

A test should cover three cases. For an order with check-in data, the client should get exactly one delete followed by one add, both with the phone pair and the single tag "YA.PAY.ERROR." plus the reason code. For a missing order, and for an order without check-in data, neither client method should be called. Adding a case with a check-in whose phone is null would confirm that such events still reach the client, as they do today.

@@ -26,6 +26,11 @@
             CashierId = null,
             CashierName = null
         };
+
+        /// <summary>
+        /// Префикс тега об ошибке платежа
+        /// </summary>
+        private const string PaymentErrorTagPrefix = "YA.PAY.ERROR.";
         
         public PaymentErrorEventHandler()
         {
@@ -53,27 +58,52 @@
         {
             Log.Information("QuickPay Failed Payment Event: {@e}", e);
             
+            // Получение идентификатора пользователя из данных чекина заказа
+            if (!TryGetUserId(e.OrderId, out var userId))
+                return;
+
+            // Переустановка у пользователя тега об ошибке платежа
+            ReplaceUserTag(userId, $"{PaymentErrorTagPrefix}{e.FailedReasonCode}");
+        }
+
+        /// <summary>
+        /// Метод получения идентификатора пользователя (телефон) из данных чекина заказа
+        /// </summary>
+        /// <param name="orderId"> Идентификатор заказа </param>
+        /// <param name="userId"> Идентификатор пользователя </param>
+        /// <returns> true, если заказ и данные чекина найдены </returns>
+        private static bool TryGetUserId(Guid orderId, out KeyValuePair<UserIdParam, object> userId)
+        {
+            userId = default;
+
             // Получение заказа, если он есть в оперативной памяти
-            var order = PluginContext.Operations.TryGetOrderById(e.OrderId);
+            var order = PluginContext.Operations.TryGetOrderById(orderId);
             if (order is null)
-                return;
-            
+                return false;
+
             // Получение данных чекина
             var checkinData = order.GetCheckinData();
             if (checkinData is null)
-                return;
+                return false;
+
+            userId = new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, checkinData.UserPhone);
+            return true;
+        }
+
+        /// <summary>
+        /// Метод переустановки тега пользователя: удаление и повторное добавление
+        /// </summary>
+        /// <param name="userId"> Идентификатор пользователя </param>
+        /// <param name="tag"> Тег </param>
+        private void ReplaceUserTag(KeyValuePair<UserIdParam, object> userId, string tag)
+        {
+            var tags = new List<string> { tag };
 
             // Удаление у пользователя тега об ошибке платежа
-            PluginContext.UserClient.DeleteUserTags(
-                new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, checkinData.UserPhone), 
-                _params,
-                new List<string> { $"YA.PAY.ERROR.{e.FailedReasonCode}" });
-            
+            PluginContext.UserClient.DeleteUserTags(userId, _params, tags);
+
             // Добавление тега об ошибке платежа
-            PluginContext.UserClient.AddUserTags(
-                new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, checkinData.UserPhone), 
-                _params,
-                new List<string> { $"YA.PAY.ERROR.{e.FailedReasonCode}" });
+            PluginContext.UserClient.AddUserTags(userId, _params, tags);
         }
         
         public void Dispose()
